The configuration dialog ties its three combo boxes to the date-format, time-format and delimiter enums purely by position. An enum value outside a combo's range makes the dialog throw when it is refreshed. Pressing OK with no selection stores -1 as if it were a real setting. The date-format and delimiter lists also show raw enum identifiers, while the time list is translated.

Each entry should know the setting it stands for. An unknown value should leave its combo unselected rather than crash. An empty selection should keep the previous setting. The two enum-based lists should be shown in the user's language.

Today the dialog keeps three public properties, DateFmt, TimeFmt and Delimiter, and moves them in and out of three combo boxes by index arithmetic. updateLayout does `SelectedIndex = (int)DateFmt` and the same for the other two. button_Click casts SelectedIndex straight back into the enum. The doc comment on the properties says this openly: each enum's members must number from 0 in the same order as the combo's items. That ordering is enforced nowhere. comboDateFormat and comboDelimiter get their items from Enum.GetNames in InitializeComponent. comboTime gets three literal strings, Off, 24h and 12h, in UpdateLocale.

Two failure modes follow, and the comments already name both. First, a property value that does not map to an item makes updateLayout throw ArgumentOutOfRangeException. The updateLayout comment gives the example of a TimeFmt of 3 against a comboTime with only indexes 0 to 2. updateLayout runs from take(), so a saved setting that is stale or invalid stops the whole configuration dialog from opening. Second, if a combo has no selection when OK is pressed, SelectedIndex is -1. button_Click casts that into the enum unchanged, so the caller gets a value that names no member and writes it back as a setting.

There is also an inconsistency in what the user sees. The time combo's "Off" goes through GetLocaleString. The date-format and delimiter combos show identifiers like YearMonthDay or Tab exactly as written in the source. Every label and button in the dialog is translated, but those two lists are not.

The root cause is the same for all three: a combo item is only a string, so the only link between an item and a setting is its position. I want each item to carry the enum value it stands for next to the text it shows. A small private nested class, ComboItem, with a Value, a Text and a ToString that returns the text, does this. The combo displays it like a string, because a ComboBox shows items through ToString. Reading and writing the settings then becomes a lookup by value, not an index cast.

I considered simply clamping the index in updateLayout and mapping -1 to a default in button_Click. That would stop the exception, but it keeps the fragile position contract. A clamped out-of-range value would also silently select some unrelated entry, which is worse than showing nothing. It also does nothing for the untranslated lists. Carrying the value on the item removes the contract entirely. For the two enum-based combos, the item list is built from Enum.GetValues, so the values come from the enum itself, whatever numbers they have.

Population moves out of InitializeComponent and into UpdateLocale, through a fillCombos helper. Translation happens in UpdateLocale, and the texts for the date and delimiter lists now need GetLocaleString, so that is the natural home for building them. The two Items.AddRange(Enum.GetNames(...)) lines in InitializeComponent go away. Its doc comment then has to say that all three combos start empty there. The constructor comment, which says comboTime alone is filled by UpdateLocale, has to be corrected in the same way.

For the enum-based combos, fillEnumCombo walks Enum.GetValues. For each value it takes the name from Enum.GetName and looks the name up with GetLocaleString in the dialogs file under config_dlg, the same section getLocalResourceString and the labels use. If the lookup returns null or an empty string, the raw name is shown, so an untranslated entry looks exactly as it does now. The localizer probably falls back to the key text by itself anyway, but I do not want to depend on that. Enum.GetValues returns values in the same order Enum.GetNames returns names, so the displayed order stays as it is.

comboTime is the exception. Its texts are not enum names but fixed captions, and only "Off" is translated. I keep exactly today's three items, the localized Off from the globals file under mesgbox, then "24h" and "12h". They carry the values (GlobalTimeFormat)0, 1 and 2, which is precisely the mapping the index cast gives today. So whichever value a user picked before still maps to the same entry. A TimeFmt of 3 now simply finds no item.

selectValue scans a combo's items for one whose Value equals the given value and selects it. If none matches, it sets SelectedIndex to -1, which is a legal value and clears the selection without throwing. The comparison is object.Equals on two boxed values of the same enum type, which compares the underlying numbers. selectedValue does the reverse for button_Click: it returns the selected item's value, or the property's current value when nothing is selected. The comment in button_Click changes to say that an empty combo now leaves its property as it was, instead of storing -1.

One more edge: UpdateLocale could run again on a live dialog after a language change. Clearing and refilling a combo would lose its selection. fillCombo therefore remembers the selected item's value before clearing and reselects it afterwards. On the first call from the constructor nothing is selected, so this does nothing. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker.

Some examples. Suppose DateFmt holds a number that no GlobalDateFormat member has, say 7, left over from an older configuration. Today take() reaches `comboDateFormat.SelectedIndex = 7` and throws ArgumentOutOfRangeException. With the new code, selectValue finds no item carrying 7 and leaves comboDateFormat blank. If the user presses OK without touching it, DateFmt stays 7 rather than becoming -1. Now take TimeFmt = GlobalTimeFormat.Hours12, whose value is presumably 2 since the 12h entry sits at index 2. Today it selects index 2. With the new code it selects the item carrying (GlobalTimeFormat)2, which is the same entry at the same position, and OK hands back Hours12.

What callers rely on stays intact. The dialog is constructed with an object initializer setting the three properties, then combos are chosen and OK is pressed, expecting MonthDayYear, Off and Comma. Each item's value equals its old index for enums numbered from 0, so that round trip gives the same results. take() still performs the cast to MITEZA_HID_TDS_100 before anything else, so calling it on a dialog with no such parent still throws InvalidCastException.

The one difference a user notices is that date-format and delimiter entries show translated text where a translation exists. The other difference is in the two edge cases: no exception on an unknown value, and no -1 on an empty selection. The doc comment on the properties needs rewriting, since the index contract it describes no longer exists. The comment in updateLayout must describe clearing instead of throwing.

A test should pin down three things. A dialog with an out-of-range TimeFmt, such as (GlobalTimeFormat)3, must refresh without throwing and end with comboTime.SelectedIndex at -1. After clearing a combo's selection and pressing OK, the property must keep its earlier value. For every GlobalDateFormat and GlobalDelimiter member, setting the property and refreshing must select an item whose carried value round-trips unchanged through OK. That last check would catch an enum whose values do not start at 0 or have gaps, which the old index scheme could not handle.

@@ -26,9 +26,9 @@
         public Parity parity { get; set; }
 
         /// <summary>
-        /// The numeric value of each of these enums is used directly as a combo index in
-        /// updateLayout and button_Click, so its members must number from 0 in the same order as
-        /// that combo's items.
+        /// Each combo item carries the enum value it stands for, so updateLayout and button_Click
+        /// look these values up among the items instead of using them as indexes. A value that no
+        /// item carries leaves its combo without a selection instead of throwing.
         /// </summary>
         public GlobalDateFormat DateFmt { get; set; }
         public GlobalTimeFormat TimeFmt { get; set; }
@@ -41,8 +41,7 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the labels and combos whose Text and
-            // items this sets; it is also where comboTime gets its three items, Off, 24h and 12h,
-            // at indexes 0 to 2.
+            // items this sets; all three combos get their items here, see fillCombos.
             UpdateLocale();
         }
 
@@ -56,10 +55,8 @@
             labelSync.Text  = GetLocaleString("Synchronize PC timestamp with Instrument", MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg"); 
             labelDateTime.Text = GetLocaleString("Date / time", MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg"); 
             labelFormat.Text   = GetLocaleString("Format", MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg"); 
-            // - combo box for time
-            comboTime.Items.AddRange(new object[] {
-                GetLocaleString("Off", MITEZA_Localizer.Localizer.FILE_LANGUAGE_GLOBALS, "mesgbox"),
-                "24h", "12h"});
+            // - combo boxes
+            fillCombos();
             labelTime.Text = GetLocaleString("Time", MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg"); 
             gB_exFormat.Text = GetLocaleString("Delimiter", MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg");  
 
@@ -77,14 +74,103 @@
             return GetLocaleString(s, MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg");
         }
 
+        /// <summary>
+        /// A combo entry: the enum value it stands for and the text shown for it.
+        /// </summary>
+        private sealed class ComboItem
+        {
+            public readonly object Value;
+            public readonly String Text;
+
+            public ComboItem(object value, String text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /**
+         * Fill all combo boxes with localized items
+         */
+        private void fillCombos()
+        {
+            fillEnumCombo(comboDateFormat, typeof(GlobalDateFormat));
+            // comboTime keeps its fixed texts, Off, 24h and 12h, for the values 0 to 2
+            fillCombo(comboTime, new ComboItem[] {
+                new ComboItem((GlobalTimeFormat)0, GetLocaleString("Off", MITEZA_Localizer.Localizer.FILE_LANGUAGE_GLOBALS, "mesgbox")),
+                new ComboItem((GlobalTimeFormat)1, "24h"),
+                new ComboItem((GlobalTimeFormat)2, "12h")});
+            fillEnumCombo(comboDelimiter, typeof(GlobalDelimiter));
+        }
+
+        /// <summary>
+        /// One item per member of enumType, in the order Enum.GetValues returns them. The text is
+        /// the localized member name, or the raw name when no translation is found.
+        /// </summary>
+        private void fillEnumCombo(ComboBox combo, Type enumType)
+        {
+            List<ComboItem> items = new List<ComboItem>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                String name = Enum.GetName(enumType, value);
+                String text = GetLocaleString(name, MITEZA_Localizer.Localizer.FILE_LANGUAGE_DIALOGS, "config_dlg");
+                items.Add(new ComboItem(value, String.IsNullOrEmpty(text) ? name : text));
+            }
+            fillCombo(combo, items.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the items of combo and keeps the value that was selected before, if any.
+        /// </summary>
+        private static void fillCombo(ComboBox combo, ComboItem[] items)
+        {
+            ComboItem selected = combo.SelectedItem as ComboItem;
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            combo.EndUpdate();
+            if (selected != null)
+                selectValue(combo, selected.Value);
+        }
+
+        /// <summary>
+        /// Selects the item carrying value; with no such item the combo is left without a selection.
+        /// </summary>
+        private static void selectValue(ComboBox combo, object value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboItem item = combo.Items[i] as ComboItem;
+                if (item != null && item.Value.Equals(value))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// The value of the selected item, or current when nothing is selected.
+        /// </summary>
+        private static object selectedValue(ComboBox combo, object current)
+        {
+            ComboItem item = combo.SelectedItem as ComboItem;
+            return (item != null) ? item.Value : current;
+        }
+
         private void updateLayout()
         {
-            // Setting SelectedIndex outside a combo's item range throws
-            // ArgumentOutOfRangeException, so a TimeFmt whose value is 3 would fail here because
-            // comboTime only has indexes 0 to 2.
-            this.comboDateFormat.SelectedIndex = (int)DateFmt;
-            this.comboTime.SelectedIndex = (int)TimeFmt;
-            this.comboDelimiter.SelectedIndex = (int)Delimiter;
+            // A value that no item carries, such as a TimeFmt of 3 when comboTime only holds the
+            // values 0 to 2, clears that combo's selection instead of throwing.
+            selectValue(comboDateFormat, DateFmt);
+            selectValue(comboTime, TimeFmt);
+            selectValue(comboDelimiter, Delimiter);
         }
 
         /// <summary>
@@ -110,11 +196,11 @@
         // called by parent - closing this form
         private void button_Click(object sender, EventArgs e)
         {
-            // Wired only to buttonOK, so Cancel leaves the three properties as they were; with
-            // nothing selected SelectedIndex is -1, which is cast into the enum unchanged.
-            DateFmt = (GlobalDateFormat)comboDateFormat.SelectedIndex;
-            TimeFmt = (GlobalTimeFormat)comboTime.SelectedIndex;
-            Delimiter = (GlobalDelimiter)comboDelimiter.SelectedIndex;
+            // Wired only to buttonOK, so Cancel leaves the three properties as they were; a combo
+            // with nothing selected also leaves its property as it was.
+            DateFmt = (GlobalDateFormat)selectedValue(comboDateFormat, DateFmt);
+            TimeFmt = (GlobalTimeFormat)selectedValue(comboTime, TimeFmt);
+            Delimiter = (GlobalDelimiter)selectedValue(comboDelimiter, Delimiter);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,8 +214,8 @@
 
         #region Initialize Layout 
         /// <summary>
-        /// comboDateFormat and comboDelimiter list the raw enum names, which Enum.GetNames returns
-        /// in value order, while comboTime stays empty here and is filled by UpdateLocale.
+        /// All three combos stay empty here; UpdateLocale fills them with localized items that
+        /// carry their enum values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,7 +300,6 @@
             // comboDateFormat
             // 
             this.comboDateFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboDateFormat.Items.AddRange(Enum.GetNames(typeof(GlobalDateFormat)));
             this.comboDateFormat.Location = new System.Drawing.Point(120, 39);
             this.comboDateFormat.Name = "comboDateFormat";
             this.comboDateFormat.Size = new System.Drawing.Size(150, 21);
@@ -240,7 +325,6 @@
             // comboDelimiter
             // 
             this.comboDelimiter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboDelimiter.Items.AddRange(Enum.GetNames(typeof(GlobalDelimiter)));
             this.comboDelimiter.Location = new System.Drawing.Point(18, 22);
             this.comboDelimiter.Name = "comboDelimiter";
             this.comboDelimiter.Size = new System.Drawing.Size(150, 21);
